Any stop that is one full minute late is charged at the contract's delay rate, and it also costs the train its point and research progress at the terminus. There is no way to forgive small delays. Designers want a per-wallet grace period in whole minutes that is subtracted from the lateness before charging, so that easier setups can be tuned. The default must keep today's behaviour.

Today ComputeDelayPenalty turns the arrival difference into whole minutes, truncated toward zero. Any positive count is multiplied by the contract's DelayPenalization. The same function serves two purposes. TrainStopped uses it to charge money. The walk at the terminus uses it to decide whether the train earns a point and advances research. A single minute of lateness therefore both costs money and denies the point. Nothing in the wallet can soften that, because the only knobs are the contract rates.

I want a tolerance that is forgiven at every stop. Putting it on the contract would touch a type defined elsewhere, which probably also feeds level data, and I do not want to change a stored format. A public int field on this MonoBehaviour is inspector-editable and defaults to 0, so existing scenes behave exactly as before. To read the field, ComputeDelayPenalty has to stop being static. Its two callers are both instance methods in this class, so the calls stay the same. Because both callers share the one function, the tolerance applies consistently. A train whose lateness stays within the tolerance at every stop pays nothing for delay and can still earn its point, provided the platform check passes. I prefer this to handling the tolerance only in TrainStopped, where money and points would disagree.

The tolerance is subtracted from the truncated minutes rather than from seconds. The existing doc comment and its examples are phrased in whole minutes, so this keeps the arithmetic easy to reason about. A negative value in the inspector must not increase charges, so I clamp the tolerance with Math.Max(0, ...) at the point of use. The debug log keeps the raw minutes and adds the charged minutes, which makes it clear why a late train paid nothing. Two comments need updating. The doc comment gets a tolerance example. The worked example in TrainStopped is only true with no tolerance, so it should say so.

Here are some worked values at a delay rate of 10. A train 150 seconds late gives 2 minutes, charged 20 today and still 20 with a tolerance of 0. With a tolerance of 1 it is charged 10. A train 3 minutes late with a tolerance of 3 is charged 0 instead of 30. At the terminus it keeps the point if the platform was right, whereas today it loses it. A 59-second delay gives 0 under any tolerance. A tolerance of -5 behaves like 0.

A test should pin down four things. With the default tolerance, the charges and points match the current results. Delays at or below the tolerance charge nothing and do not block the point. Delays above it are charged only for the excess minutes. A negative tolerance never raises a charge. The penalty messages in TrainStopped are printed only when the penalty is positive, so forgiven delays produce no message.

@@ -20,6 +20,12 @@
         public ScoreInfo ScoreInfo;
         public ResearchController ResearchController;
 
+        /// <summary>
+        /// Whole minutes of lateness forgiven at every stop before the delay rate applies. With the
+        /// default of 0 every full minute late is charged; negative values count as 0.
+        /// </summary>
+        public int DelayToleranceMinutes;
+
         public int MoneyAmount { get; private set; }
         
         private int experiencePoints;
@@ -185,7 +191,7 @@
                 NewMessage(train, $"{train.Schedule.ReportingNumber}: -{badPlatformPenalty} for bad platform in {actualStop.Station.Name}");
             }
             // Both penalties go through one Minus call, so the zero clamp applies once; 3 minutes
-            // late at a delay rate of 10 plus a platform penalty of 50 takes 80.
+            // late with no tolerance at a delay rate of 10 plus a platform penalty of 50 takes 80.
             var subtrahend = delayPenalty + badPlatformPenalty;
             if (subtrahend > 0)
             {
@@ -254,17 +260,20 @@
 
         /// <summary>
         /// Lateness is the difference between arrival times in whole minutes, truncated toward
-        /// zero: 150 seconds late gives 2, 59 seconds gives 0, and early arrivals give nothing. The
-        /// charge is those minutes times the contract's delay rate.
-        /// </summary>
-        private static int ComputeDelayPenalty(Train.Train train, StationVisit actualStop, StationVisit scheduledStop)
+        /// zero: 150 seconds late gives 2, 59 seconds gives 0, and early arrivals give nothing.
+        /// DelayToleranceMinutes is then forgiven, so with a tolerance of 1 those 2 minutes are
+        /// charged as 1. The charge is the remaining minutes times the contract's delay rate.
+        /// </summary>
+        private int ComputeDelayPenalty(Train.Train train, StationVisit actualStop, StationVisit scheduledStop)
         {
             var secondsInMinute = 60;
             var minutes = (int)actualStop.From.Subtract(scheduledStop.From).TotalSeconds / secondsInMinute;
+            var chargedMinutes = minutes - Math.Max(0, DelayToleranceMinutes);
             Debug.Log("Difference in minutes for train " +
-                      train.Schedule.ReportingNumber + " [" + actualStop.Station.Name + "]:" + minutes);
-
-            return minutes <= 0 ? 0 : minutes * train.Schedule.Contract.DelayPenalization;
+                      train.Schedule.ReportingNumber + " [" + actualStop.Station.Name + "]:" + minutes
+                      + ", charged: " + Math.Max(0, chargedMinutes));
+
+            return chargedMinutes <= 0 ? 0 : chargedMinutes * train.Schedule.Contract.DelayPenalization;
         }
     }
 }
